The enable state of a unit's alarms, data elements and controls is spread over thirty numbered private fields and a hand-kept list that must name each of them again. Someone who adds an element has to remember that list, and if they forget, the new element silently stops following the status word. Please make every element this class creates follow the enable state automatically, without a second place to maintain. Element ids, creation order, texts, record modes, the public element fields and the rule for Id 0 must stay exactly as they are.

RefreshEnabledElement works out one boolean from the status word and the Id, then hands it to thirty elements by name: nineteen data elements, four alarms and seven controls. The names are bare numbers, _ed1 to _ed19, _ea1 to _ea4 and _ec1 to _ec7. Each element therefore appears three times: as a field, as an assignment in InitWithoutIdShifts, and as a line that sets Disabled. Nothing but care ties the three together.

The comment above the list admits the weakness: an element added in InitWithoutIdShifts must also be added to the list, or it does not follow the status word. The compiler cannot help here. A twentieth data element that is built but never named in the list compiles cleanly and shows up like the others. It then keeps whatever Disabled value it starts with, even when the status word is 0 and everything around it is switched off. For a monitoring screen that is a misleading failure, because the odd element looks live.

The cause is that the private fields have no purpose beyond that list. The elements that other code needs by name already have public fields, such as EdStatus and EdBusVoltage, and the private ones only duplicate them. What RefreshEnabledElement really needs is the set of elements, not a name for each. If creating an element is the same act as putting it in the set, the omission can no longer happen.

So I keep three arrays, _dataElements, _alarmElements and _controlElements, and fill each with an array initializer in InitWithoutIdShifts. An element is written as an entry of its array, and RefreshEnabledElement loops over the three. A new entry follows the status word with no further step. The loops go data first, then alarms, then controls, which is the order in which the flag is handed out today.

One array for all thirty would be shorter still, but it needs a common type that exposes Disabled. The three element types probably share one, yet that has to be checked in their declarations, and the saving is two short loops. Three typed arrays rely only on what this class already does, which is to set Disabled on each of the three types. They also match the three groups with separate id numbering that InitWithoutIdShifts is already divided into.

I also consider lists that grow with an Add call per element. That brings back a second step that can be forgotten, unless construction is wrapped in a helper that repeats the long constructor parameter lists. Lists have another drawback: if the initialisation ever ran twice, they would keep the first set and append the second, whereas assigning a fresh array replaces the old set, just as reassigning the single fields does now. Arrays also need no extra import.

The ids are the part I have to be most careful with. Today the first data element passes offset, which is 0, and every later one passes offset += 1, so the second gets 1 and the nineteenth gets 18. In the array each entry passes offset++, which yields the value before the step. The first entry still gets 0, the second 1 and the last 18. The only difference is that offset ends at 19 instead of 18, and nothing reads it afterwards. The benefit is that the first entry no longer has a special form, so a new entry can be modelled on any neighbour.

This depends on evaluation order, and C# settles that: the expressions in an array initializer are evaluated from left to right as written. The constructors therefore run in the same sequence as the separate statements do now. That matters because each constructor receives this and probably registers the element with the collection, so display order may follow construction order. Alarms keep their literal ids 1 to 4 and controls their literal ids 0 to 6, and the three groups are still built in the order alarms, data, controls.

The eight public fields have to keep pointing at the very objects that get toggled. An assignment is an expression, so an entry can read EdStatus = new ElementData(...), which sets the public field and yields the same reference for the array. That replaces the present chain through _ed12 to _ed19 one for one. EdCurrentTrunk still takes its id before EdDiffCurrentLocal, as it does today, even though the public fields are declared in another order. I keep that sequence because swapping the two would swap their ids.

Some values make the behaviour concrete. With status 0x10 and Id 5, disabled is false, and all thirty elements get Disabled = false both now and afterwards. With status 0 and Id 5, disabled is true and all thirty are switched off in both versions. With status 0 and Id 0, the override puts the flag back to false and they stay enabled. The difference shows only when somebody extends the class: give it a twentieth data element, with status 0 and Id 5. Under the present lines it keeps its initial Disabled value until someone also names it in the list. Under the new lines the loop reaches it and sets it to true.

The call sequence keeps its one precondition. Calling RefreshEnabledElement before InitWithoutIdShifts dereferences a null field today, and it hits a null array afterwards, so the failure is the same kind of exception. There is one subtle shift: the single fields fill up one by one, while an array becomes available only once all its entries exist. That would matter only if an element constructor called back into RefreshEnabledElement, and in that case the present code would already fail on the fields that are still empty. I leave the precondition documented and do not add a guard, since hiding a wrong call order is a separate decision.

On the calling side, the node class holds an array of sixteen of these objects, builds each one with the monitoring globals, a number, that unit's entries and itself, and calls RefreshEnabledElement on them in a loop. None of that is affected, because the method keeps its signature and its effect. The fields that go away are all private, so no other class can refer to them.

Several comments name the numbered fields and would become false, so they have to change together with the code. The file header and the summary of RefreshEnabledElement speak of element fields being filled first. The summary on the public fields refers to _ed12 to _ed19. The note on the True and False texts mentions _ed1 to _ed7, and the branch communication handler mentions _ed3. I reword each to refer to the arrays or to the element by its identifier, and I keep the explanations beside the entries, such as why the digital inputs supply a value getter while the boolean elements pass null.

A test should pin two things. The first is the identity of the elements: data ids 0 to 18, alarm ids 1 to 4 and control ids 0 to 6, each paired with its identifier, so that a reordered entry is caught at once. The second is the enable rule, checked over every element the collection holds and not over a fixed list of names, for the three combinations of status and Id above. Written that way, the test also covers elements that are added later. It should also confirm that EdStatus and the other seven public fields change their Disabled value along with the rest, since that shows they are the same objects as the array entries. How a test reaches the collection's contents still has to be checked in the base class.

@@ -5,7 +5,7 @@
  * masking single bits of OdFoscStatus. The control callbacks send one command each through
  * _nodeFosc, addressed with Id. RefreshEnabledElement then switches all thirty elements on or off
  * together from that same status word, so it relies on InitWithoutIdShifts having filled the
- * element fields first.
+ * element arrays first.
  */
 using ZalmeMex.CStr;
 using ZalmeMex.Collections;
@@ -42,9 +42,9 @@
         // elements
         public ElementData EdStatus;
         /// <summary>
-        /// These public fields, together with EdStatus, point at the same objects as _ed12 to _ed19
-        /// through the chained assignments in InitWithoutIdShifts, so other code can reach those
-        /// eight elements without the private fields.
+        /// These public fields, together with EdStatus, point at the same objects as the last eight
+        /// entries of _dataElements through the nested assignments in InitWithoutIdShifts, so other
+        /// code can reach those eight elements without the private array.
         /// </summary>
         public ElementData EdGraph;
         public ElementData EdBusVoltage;
@@ -58,39 +58,12 @@
         /// </summary>
         private NodeRpfsAlmedex _nodeFosc;
         /// <summary>
-        /// _ed1 to _ed19, _ea1 to _ea4 and _ec1 to _ec7 are each assigned once in
-        /// InitWithoutIdShifts and are kept so RefreshEnabledElement can toggle them as a group.
-        /// </summary>
-        private ElementData _ed1;
-        private ElementData _ed2;
-        private ElementData _ed3;
-        private ElementData _ed4;
-        private ElementData _ed5;
-        private ElementData _ed6;
-        private ElementData _ed7;
-        private ElementData _ed8;
-        private ElementData _ed9;
-        private ElementData _ed10;
-        private ElementData _ed11;
-        private ElementData _ed12;
-        private ElementData _ed13;
-        private ElementData _ed14;
-        private ElementData _ed15;
-        private ElementData _ed16;
-        private ElementData _ed17;
-        private ElementData _ed18;
-        private ElementData _ed19;
-        private ElementAlarm _ea1;
-        private ElementAlarm _ea2;
-        private ElementAlarm _ea3;
-        private ElementAlarm _ea4;
-        private ElementControl _ec1;
-        private ElementControl _ec2;
-        private ElementControl _ec3;
-        private ElementControl _ec4;
-        private ElementControl _ec5;
-        private ElementControl _ec6;
-        private ElementControl _ec7;
+        /// These arrays are each assigned once in InitWithoutIdShifts and together hold every
+        /// element created there, so RefreshEnabledElement can toggle them as a group.
+        /// </summary>
+        private ElementData[] _dataElements;
+        private ElementAlarm[] _alarmElements;
+        private ElementControl[] _controlElements;
 
         // functions
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,9 +75,9 @@
         /// <summary>
         /// A status word of exactly 0 disables all thirty elements, and any nonzero word enables
         /// them. For example, status 0x10 with Id 5 enables them, status 0 with Id 5 disables them,
-        /// and status 0 with Id 0 stays enabled because of the override below. The element fields
+        /// and status 0 with Id 0 stays enabled because of the override below. The element arrays
         /// are assigned only in InitWithoutIdShifts, so calling this before it would dereference
-        /// null fields.
+        /// null arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshEnabledElement()
@@ -118,38 +91,20 @@
             {
                 disabled = false;
             }
-            // Every element created in InitWithoutIdShifts gets the same flag here; an element
-            // added there must also be added to this list, or it will not follow the status word.
-            _ed1.Disabled = disabled;
-            _ed2.Disabled = disabled;
-            _ed3.Disabled = disabled;
-            _ed4.Disabled = disabled;
-            _ed5.Disabled = disabled;
-            _ed6.Disabled = disabled;
-            _ed7.Disabled = disabled;
-            _ed8.Disabled = disabled;
-            _ed9.Disabled = disabled;
-            _ed10.Disabled = disabled;
-            _ed11.Disabled = disabled;
-            _ed12.Disabled = disabled;
-            _ed13.Disabled = disabled;
-            _ed14.Disabled = disabled;
-            _ed15.Disabled = disabled;
-            _ed16.Disabled = disabled;
-            _ed17.Disabled = disabled;
-            _ed18.Disabled = disabled;
-            _ed19.Disabled = disabled;
-            _ea1.Disabled = disabled;
-            _ea2.Disabled = disabled;
-            _ea3.Disabled = disabled;
-            _ea4.Disabled = disabled;
-            _ec1.Disabled = disabled;
-            _ec2.Disabled = disabled;
-            _ec3.Disabled = disabled;
-            _ec4.Disabled = disabled;
-            _ec5.Disabled = disabled;
-            _ec6.Disabled = disabled;
-            _ec7.Disabled = disabled;
+            // Every element created in InitWithoutIdShifts is an entry of one of these arrays, so
+            // an element added there follows the status word without being named here.
+            foreach (ElementData element in _dataElements)
+            {
+                element.Disabled = disabled;
+            }
+            foreach (ElementAlarm element in _alarmElements)
+            {
+                element.Disabled = disabled;
+            }
+            foreach (ElementControl element in _controlElements)
+            {
+                element.Disabled = disabled;
+            }
 
 
         }
@@ -164,16 +119,19 @@
         {
             // Alarms
             //--------
-            _ea1 = new ElementAlarm(this, 1, CstrSpecAlmedex.LocalPowerDifferentialTripped, SomeEnum.SeverityType.Major, 0,
-                DiffTripLocal, "Local diff fuse has tripped");
             // Each alarm takes its condition as a delegate over the status word rather than a
             // stored flag, so the condition reflects the current status each time it is evaluated.
-            _ea2 = new ElementAlarm(this, 2, CstrSpecAlmedex.TrunkPowerDifferentialTripped, SomeEnum.SeverityType.Major, 0,
-                DiffTripTrunk, "Trunk diff fuse has tripped");
-            _ea3 = new ElementAlarm(this, 3, CstrSpecAlmedex.LocalPowerFuseTripped, SomeEnum.SeverityType.Major, 0,
-                CurrentTripLocal, "Local fuse has tripped");
-            _ea4 = new ElementAlarm(this, 4, CstrSpecAlmedex.TrunkPowerFuseTripped, SomeEnum.SeverityType.Major, 0,
-                CurrentTripTrunk, "Trunk fuse has tripped");
+            _alarmElements = new ElementAlarm[]
+            {
+                new ElementAlarm(this, 1, CstrSpecAlmedex.LocalPowerDifferentialTripped, SomeEnum.SeverityType.Major, 0,
+                    DiffTripLocal, "Local diff fuse has tripped"),
+                new ElementAlarm(this, 2, CstrSpecAlmedex.TrunkPowerDifferentialTripped, SomeEnum.SeverityType.Major, 0,
+                    DiffTripTrunk, "Trunk diff fuse has tripped"),
+                new ElementAlarm(this, 3, CstrSpecAlmedex.LocalPowerFuseTripped, SomeEnum.SeverityType.Major, 0,
+                    CurrentTripLocal, "Local fuse has tripped"),
+                new ElementAlarm(this, 4, CstrSpecAlmedex.TrunkPowerFuseTripped, SomeEnum.SeverityType.Major, 0,
+                    CurrentTripTrunk, "Trunk fuse has tripped"),
+            };
 
 
             // Data
@@ -181,63 +139,74 @@
 
             uint offset = 0;
 
-            // offset starts at 0, and each following element advances it with offset += 1 inside
-            // the argument list. So _ed1 gets 0, _ed2 gets 1 and _ed19 gets 18; reordering these
-            // lines or dropping one increment shifts the id of every element after it.
-            _ed1 = new ElementData(this, offset, CstrSpecAlmedex.LocalPowerEnabled, SomeEnum.Unit.NoneBool, GetLocalOnText, null,
-                RecordMode.DisabledByDefault);
-            _ed2 = new ElementData(this, offset += 1, CstrSpecAlmedex.TrunkPowerEnabled, SomeEnum.Unit.NoneBool, GetTrunkOnText, null,
-                RecordMode.DisabledByDefault);
-            _ed3 = new ElementData(this, offset += 1, CstrSpecAlmedex.BranchCommunicationEnabled, SomeEnum.Unit.NoneBool,
-                GetSecondaryDataLineOnText, null, RecordMode.DisabledByDefault);
-            // _ed4 to _ed7 reuse the identifiers of _ea1 to _ea4 and call the same trip methods,
-            // so each trip appears both as an alarm and as a True or False data value.
-            _ed4 = new ElementData(this, offset += 1, CstrSpecAlmedex.LocalPowerDifferentialTripped,
-                SomeEnum.Unit.NoneBool, GetDiffTripLocalText, null, RecordMode.DisabledByDefault);
-            _ed5 = new ElementData(this, offset += 1, CstrSpecAlmedex.TrunkPowerDifferentialTripped,
-                SomeEnum.Unit.NoneBool, GetDiffTripTrunkText, null, RecordMode.DisabledByDefault);
-            _ed6 = new ElementData(this, offset += 1, CstrSpecAlmedex.LocalPowerFuseTripped, SomeEnum.Unit.NoneBool, GetCurrentTripLocalText, null,
-                RecordMode.DisabledByDefault);
-            _ed7 = new ElementData(this, offset += 1, CstrSpecAlmedex.TrunkPowerFuseTripped, SomeEnum.Unit.NoneBool, GetCurrentTripTrunkText, null,
-                RecordMode.DisabledByDefault);
-            // The digital inputs supply a value getter returning 1 or 0 beside their Open or
-            // Closed text, whereas the seven boolean elements above pass null for the value getter
-            // and supply text only.
-            _ed8 = new ElementData(this, offset += 1, CstrSpecAlmedex.DigitalInpu1, SomeEnum.Unit.NoneNumber, GetDigin1Text, GetDigin1Value,
-                RecordMode.DisabledByDefault, "The state of the digital input 1");
-            _ed9 = new ElementData(this, offset += 1, CstrSpecAlmedex.DigitalInpu2, SomeEnum.Unit.NoneNumber, GetDigin2Text, GetDigin2Value,
-                RecordMode.DisabledByDefault, "The state of the digital input 2");
-            _ed10 = new ElementData(this, offset += 1, CstrSpecAlmedex.DigitalInpu3, SomeEnum.Unit.NoneNumber, GetDigin3Text, GetDigin3Value,
-                RecordMode.DisabledByDefault, "The state of the digital input 3");
-            _ed11 = new ElementData(this, offset += 1, CstrSpecAlmedex.DigitalInpu4, SomeEnum.Unit.NoneNumber, GetDigin4Text, GetDigin4Value,
-                RecordMode.DisabledByDefault, "The state of the digital input 4");
-            // From here on the elements are recorded by default, unlike the eleven above. Each is
-            // also published through a public Ed field by chained assignment.
-            _ed12 = EdStatus = new ElementData(this, offset += 1, CStrGeneric.StateRaw, SomeEnum.Unit.None, GetStatusText, GetStatusValue,
-                RecordMode.EnabledByDefault, "The actual state");
-            _ed13 = EdGraph = new ElementData(this, offset += 1, CstrSpecAlmedex.FoscXTree, SomeEnum.Unit.None, GetTreeText, GetTreeValue,
-                RecordMode.EnabledByDefault, "The actual tree info");
-            _ed14 = EdBusVoltage = new ElementData(this, offset += 1, CstrSpecAlmedex.BusVoltage, SomeEnum.Unit.Volt, GetBusVoltageText,
-                GetBusVoltageValue, RecordMode.EnabledByDefault, "The 380V DC bus voltage in volt.");
-            _ed15 = EdBusVEarth = new ElementData(this, offset += 1, CstrSpecAlmedex.EarthVoltage, SomeEnum.Unit.Volt, GetEarthVoltageText,
-                GetEarthVoltageValue, RecordMode.EnabledByDefault, "The earth mid point");
-            _ed16 = EdCurrentLocal = new ElementData(this, offset += 1, CstrSpecAlmedex.LocalCurrent, SomeEnum.Unit.Ampere, GetCurrentLocalText, GetCurrentLocalValue,RecordMode.EnabledByDefault, "Current 1");
-            _ed17 = EdCurrentTrunk = new ElementData(this, offset += 1, CstrSpecAlmedex.TrunkCurrent, SomeEnum.Unit.Ampere, GetCurrentTrunkText, GetCurrentTrunkValue,RecordMode.EnabledByDefault, "Current 2");
-            _ed18 = EdDiffCurrentLocal = new ElementData(this, offset += 1, CstrSpecAlmedex.LocalDiffCurrent, SomeEnum.Unit.mAmpere, GetDiffCurrentLocalText, GetDiffCurrentLocalValue, RecordMode.EnabledByDefault, "Differential Current 1");
-            _ed19 = EdDiffCurrentTrunk = new ElementData(this, offset += 1, CstrSpecAlmedex.TrunkDiffCurrent, SomeEnum.Unit.mAmpere, GetDiffCurrentTrunkText, GetDiffCurrentTrunkValue, RecordMode.EnabledByDefault, "Differential Current 2");
+            // offset starts at 0, and each entry takes its current value and then advances it with
+            // offset++. Entries are built in the order written, so the first gets 0 and the last
+            // gets 18; reordering them or dropping one shifts the id of every element after it.
+            _dataElements = new ElementData[]
+            {
+                new ElementData(this, offset++, CstrSpecAlmedex.LocalPowerEnabled, SomeEnum.Unit.NoneBool, GetLocalOnText, null,
+                    RecordMode.DisabledByDefault),
+                new ElementData(this, offset++, CstrSpecAlmedex.TrunkPowerEnabled, SomeEnum.Unit.NoneBool, GetTrunkOnText, null,
+                    RecordMode.DisabledByDefault),
+                new ElementData(this, offset++, CstrSpecAlmedex.BranchCommunicationEnabled, SomeEnum.Unit.NoneBool,
+                    GetSecondaryDataLineOnText, null, RecordMode.DisabledByDefault),
+                // The next four entries reuse the identifiers of the four alarms and call the same
+                // trip methods, so each trip appears both as an alarm and as a True or False data
+                // value.
+                new ElementData(this, offset++, CstrSpecAlmedex.LocalPowerDifferentialTripped,
+                    SomeEnum.Unit.NoneBool, GetDiffTripLocalText, null, RecordMode.DisabledByDefault),
+                new ElementData(this, offset++, CstrSpecAlmedex.TrunkPowerDifferentialTripped,
+                    SomeEnum.Unit.NoneBool, GetDiffTripTrunkText, null, RecordMode.DisabledByDefault),
+                new ElementData(this, offset++, CstrSpecAlmedex.LocalPowerFuseTripped, SomeEnum.Unit.NoneBool, GetCurrentTripLocalText, null,
+                    RecordMode.DisabledByDefault),
+                new ElementData(this, offset++, CstrSpecAlmedex.TrunkPowerFuseTripped, SomeEnum.Unit.NoneBool, GetCurrentTripTrunkText, null,
+                    RecordMode.DisabledByDefault),
+                // The digital inputs supply a value getter returning 1 or 0 beside their Open or
+                // Closed text, whereas the seven boolean elements above pass null for the value
+                // getter and supply text only.
+                new ElementData(this, offset++, CstrSpecAlmedex.DigitalInpu1, SomeEnum.Unit.NoneNumber, GetDigin1Text, GetDigin1Value,
+                    RecordMode.DisabledByDefault, "The state of the digital input 1"),
+                new ElementData(this, offset++, CstrSpecAlmedex.DigitalInpu2, SomeEnum.Unit.NoneNumber, GetDigin2Text, GetDigin2Value,
+                    RecordMode.DisabledByDefault, "The state of the digital input 2"),
+                new ElementData(this, offset++, CstrSpecAlmedex.DigitalInpu3, SomeEnum.Unit.NoneNumber, GetDigin3Text, GetDigin3Value,
+                    RecordMode.DisabledByDefault, "The state of the digital input 3"),
+                new ElementData(this, offset++, CstrSpecAlmedex.DigitalInpu4, SomeEnum.Unit.NoneNumber, GetDigin4Text, GetDigin4Value,
+                    RecordMode.DisabledByDefault, "The state of the digital input 4"),
+                // From here on the elements are recorded by default, unlike the eleven above. Each
+                // is also published through a public Ed field by an assignment inside the entry.
+                EdStatus = new ElementData(this, offset++, CStrGeneric.StateRaw, SomeEnum.Unit.None, GetStatusText, GetStatusValue,
+                    RecordMode.EnabledByDefault, "The actual state"),
+                EdGraph = new ElementData(this, offset++, CstrSpecAlmedex.FoscXTree, SomeEnum.Unit.None, GetTreeText, GetTreeValue,
+                    RecordMode.EnabledByDefault, "The actual tree info"),
+                EdBusVoltage = new ElementData(this, offset++, CstrSpecAlmedex.BusVoltage, SomeEnum.Unit.Volt, GetBusVoltageText,
+                    GetBusVoltageValue, RecordMode.EnabledByDefault, "The 380V DC bus voltage in volt."),
+                EdBusVEarth = new ElementData(this, offset++, CstrSpecAlmedex.EarthVoltage, SomeEnum.Unit.Volt, GetEarthVoltageText,
+                    GetEarthVoltageValue, RecordMode.EnabledByDefault, "The earth mid point"),
+                EdCurrentLocal = new ElementData(this, offset++, CstrSpecAlmedex.LocalCurrent, SomeEnum.Unit.Ampere, GetCurrentLocalText,
+                    GetCurrentLocalValue, RecordMode.EnabledByDefault, "Current 1"),
+                EdCurrentTrunk = new ElementData(this, offset++, CstrSpecAlmedex.TrunkCurrent, SomeEnum.Unit.Ampere, GetCurrentTrunkText,
+                    GetCurrentTrunkValue, RecordMode.EnabledByDefault, "Current 2"),
+                EdDiffCurrentLocal = new ElementData(this, offset++, CstrSpecAlmedex.LocalDiffCurrent, SomeEnum.Unit.mAmpere, GetDiffCurrentLocalText,
+                    GetDiffCurrentLocalValue, RecordMode.EnabledByDefault, "Differential Current 1"),
+                EdDiffCurrentTrunk = new ElementData(this, offset++, CstrSpecAlmedex.TrunkDiffCurrent, SomeEnum.Unit.mAmpere, GetDiffCurrentTrunkText,
+                    GetDiffCurrentTrunkValue, RecordMode.EnabledByDefault, "Differential Current 2"),
+            };
 
 
             // Controls
             //---------
-            _ec1 = ElementControl(0, CstrSpecAlmedex.EnableLocalPower, Group, Subgroup, OnEnableLocalPower);
             // Controls number from 0 independently of the data and alarms. Each passes Group and
             // Subgroup and a handler that sends one bus command for this Id.
-            _ec2 = ElementControl(1, CstrSpecAlmedex.DisableLocalPower, Group, Subgroup, OnDisableLocalPower);
-            _ec3 = ElementControl(2, CstrSpecAlmedex.EnableTrunkPower, Group, Subgroup, OnEnableTrunkPower);
-            _ec4 = ElementControl(3, CstrSpecAlmedex.DisableTrunkPower, Group, Subgroup, OnDisableTrunkPower);
-            _ec5 = ElementControl(4, CstrSpecAlmedex.EnableBranchCommunication, Group, Subgroup, OnEnableBranchCommunication);
-            _ec6 = ElementControl(5, CstrSpecAlmedex.DisableBranchCommunication, Group, Subgroup, OnDisableBranchCommunication);
-            _ec7 = ElementControl(6, CstrSpecAlmedex.Reset, Group, Subgroup, OnReset);
+            _controlElements = new ElementControl[]
+            {
+                ElementControl(0, CstrSpecAlmedex.EnableLocalPower, Group, Subgroup, OnEnableLocalPower),
+                ElementControl(1, CstrSpecAlmedex.DisableLocalPower, Group, Subgroup, OnDisableLocalPower),
+                ElementControl(2, CstrSpecAlmedex.EnableTrunkPower, Group, Subgroup, OnEnableTrunkPower),
+                ElementControl(3, CstrSpecAlmedex.DisableTrunkPower, Group, Subgroup, OnDisableTrunkPower),
+                ElementControl(4, CstrSpecAlmedex.EnableBranchCommunication, Group, Subgroup, OnEnableBranchCommunication),
+                ElementControl(5, CstrSpecAlmedex.DisableBranchCommunication, Group, Subgroup, OnDisableBranchCommunication),
+                ElementControl(6, CstrSpecAlmedex.Reset, Group, Subgroup, OnReset),
+            };
 
         }
 
@@ -323,7 +292,7 @@
         private string GetLocalOnText()
         {
             // Convert.ToString on a bool yields "True" or "False", which is the text shown by the
-            // boolean elements _ed1 to _ed7.
+            // boolean elements, the first seven entries of _dataElements.
             return Convert.ToString(LocalOn);
         }
 
@@ -558,7 +527,7 @@
         private SomeEnum.SetValueCode OnEnableBranchCommunication(string value)
         {
             // Enabling branch communication sends MsgMConnectSlave; its state is read back through
-            // the CmdInstallDataLine bit shown by _ed3.
+            // the CmdInstallDataLine bit shown by the BranchCommunicationEnabled data element.
             _nodeFosc.SendBusCommand(NodeRpfsAlmedex.FoscCmd.MsgMConnectSlave, (byte) Id);
             return SomeEnum.SetValueCode.CommandExecuting;
         }
